A product can hold a pricing mode, product attribute or order identification position outside the codes documented for it, and nothing says so. A negative shelf life warning is worse, because it reads back as null and the bad value is hidden. Separately, assigning Spec swallows any exception its check might raise.

Callers should be able to ask a product what is wrong with these four values and get readable messages giving the product's name and code, the field, the value and what is expected. Spec should stop hiding failures. Assigning and reading existing properties must give the same results as today.

The product carries three integers that are really codes. The comment on PricingMode documents 0 to 3, the one on ProductAttribute documents 1 and 2, and the one on IdentificationIndex documents 0, 2 and 3. All three are plain auto-properties, so any integer goes in and comes back out. The documented meaning lives only in the comments, and a wrong code shows up, if at all, as odd behaviour somewhere far from the product that caused it.

ShelfLifeWarning has a related gap with a different cause. Its getter lets only positive values through, so null, 0 and -5 all read as null. For 0 that is reasonable, since it amounts to no warning. For -5 it means that somebody supplied a meaningless number and no reader of the property can find out. The field still holds -5, so the information exists; it just has no way out.

The third weakness is the Spec setter, which wraps its check in a try with an empty catch. I look at what could throw in there and find nothing. The check runs only when the value is not null, empty or whitespace, so taking the first character is safe, and both StartsWith calls have a non-null receiver and a non-null argument. The catch therefore protects nothing now, and it would silently hide a genuine mistake if someone extended the check later. I take it out and leave the condition itself exactly as it stands.

The obvious alternative for the codes is to throw from the setters. I decide against it. This is an entity mapped to a table, and rows are probably filled through those same setters, so one old row with an unexpected code could make a whole query fail where it loads today. A till that cannot load its products is a worse outcome than one product with a doubtful code. Correcting the value quietly is no better, because that is the same hiding that ShelfLifeWarning already does for negatives.

So I add a method, GetValueErrors, that a caller runs when it wants an answer, for instance before saving a product or after importing one. It returns a list of messages, empty when all is well. A list suits this better than an exception or a single string, because a product can have several wrong values at once and whoever fixes it wants to see them together. It is a method and not a property on purpose: the table mapping works from properties, and a new one could be taken for a column.

Each set of allowed codes sits directly beneath the property it belongs to, next to the comment that documents it. Anyone who adds a fifth pricing mode then has both in view. I use explicit arrays and not a lower and upper bound because IdentificationIndex has a hole: 1 is not a documented position, and a range from 0 to 3 would let it pass. The arrays are private and static, so they add nothing to the state of an individual product, which matters for a class that may be serialized.

Take a product named Milk with code 1001 and PricingMode 7. Today the assignment succeeds, the property reads 7, and there is nothing to ask. Afterwards the assignment still succeeds and the property still reads 7, but with its other values in order GetValueErrors returns one message: 商品“Milk”（编码1001）的计价方式为7，应为0、1、2、3之一. The wording is Chinese, like the property summaries, and the field labels come from those summaries, so the text can go in front of the people who maintain the products.

Take the same product with ShelfLifeWarning set to -5. The property reads null before and after. The new method looks at the field instead, finds a value below zero and reports 保质期预警 as -5 with the note that it must not be less than 0. With null the comparison is false, so an unset warning produces no message, and 0 produces none either.

ProductAttribute needs some thought, because a freshly constructed product has 0 there and 0 is not a documented attribute. The method reports it, which I think is right: such a product has not been given an attribute yet. It does mean that a blank product is not free of errors. The data layer falls back to a new ProductEntity when its query finds no row, so a caller that checks such a placeholder would get one message with an empty name and code. Since nothing runs the check automatically, that fallback keeps working as it does now.

For Spec the visible results do not move. A value of \abc still becomes an empty string, a\bc is still kept whole, two spaces stay two spaces, and null is still stored as null. The comment explaining that the assignment is reached even after an exception would no longer be true, so it gives way to one saying why no catch is needed.

Tests should pin the edges of each code set: PricingMode 0 and 3 accepted, -1 and 4 reported; ProductAttribute 1 and 2 accepted, 0 and 3 reported; IdentificationIndex 0, 2 and 3 accepted, 1 reported. For the warning, -1 is reported while null, 0 and 7 are not, and the property itself still reads null for -1. One test should give a product several bad values and expect one message for each, in the order of the checks. The Spec examples above belong in a test too, since that setter is restructured.

Existing callers need no change, because every property keeps its name, type and accessors. Stock taking, for example, copies PricingMode straight from the product and gets the same number as before. Which screens or imports should call the new check is a separate decision, and it still has to be settled where those messages are best displayed.

@@ -7,6 +7,7 @@
  */
 using Dapper.Contrib.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace ZalneVio.Entitys.ClientEntity
 {
@@ -103,25 +104,20 @@
             }
             set
             {
-                try
+                // Null, empty and whitespace-only values skip the check and are stored as
+                // given; for example, two spaces stay two spaces.
+                if (!string.IsNullOrWhiteSpace(value))
                 {
-                    // Null, empty and whitespace-only values skip the check and are stored as
-                    // given; for example, two spaces stay two spaces.
-                    if (!string.IsNullOrWhiteSpace(value))
+                    // Only the first character is checked: a value beginning with a backslash
+                    // or NUL becomes empty, while one with a backslash later in the text, such
+                    // as a\bc, is kept unchanged.
+                    if (value.ToCharArray()[0] == 0x00 || value.StartsWith("\0") || value.StartsWith("\\"))
                     {
-                        // Only the first character is checked: a value beginning with a backslash
-                        // or NUL becomes empty, while one with a backslash later in the text, such
-                        // as a\bc, is kept unchanged.
-                        if (value.ToCharArray()[0] == 0x00 || value.StartsWith("\0") || value.StartsWith("\\"))
-                        {
-                            value = string.Empty;
-                        }
+                        value = string.Empty;
                     }
                 }
-                catch { }
-
-                // Reached even if the check throws, because the empty catch swallows the
-                // exception, so the value is stored on every assignment.
+
+                // No catch is needed: the check only runs on a value with at least one character.
                 spec = value;
             }
         }
@@ -136,11 +132,17 @@
         /// </summary>
         public int PricingMode { get; set; }
 
+        // The codes documented for PricingMode, used by GetValueErrors.
+        private static readonly int[] pricingModeCodes = { 0, 1, 2, 3 };
+
         /// <summary>
         /// 商品属性(1.普通商品，2.组合商品)
         /// </summary>
         public int ProductAttribute { get; set; }
 
+        // The codes documented for ProductAttribute, used by GetValueErrors.
+        private static readonly int[] productAttributeCodes = { 1, 2 };
+
         /// <summary>
         /// 商品品牌编码
         /// </summary>
@@ -220,6 +222,9 @@
         /// 订单标识位置(0.表示尾部，2表示头部2位，3表示尾部2位)
         /// </summary>
         public int IdentificationIndex { get; set; }
+
+        // The codes documented for IdentificationIndex, used by GetValueErrors; 1 is not one of them.
+        private static readonly int[] identificationIndexCodes = { 0, 2, 3 };
 
         /// <summary>
         /// 备注
@@ -263,7 +268,7 @@
                     return null;
                 }
                 // Only positive values come through: null, 0 and -5 all read as null, while 7
-                // reads as 7.
+                // reads as 7. GetValueErrors still reports a negative value.
                 if (_shelfLifeWarning > 0)
                 {
                     return _shelfLifeWarning;
@@ -279,5 +284,37 @@
         public long AffiliatedStoreId { get; set; }
 
         public string SubUnitName { get; set; }
+
+        /// <summary>
+        /// 检查编码类字段和保质期预警的取值，返回错误说明，没有错误时返回空列表
+        /// </summary>
+        public List<string> GetValueErrors()
+        {
+            List<string> errors = new List<string>();
+            AddCodeError(errors, "计价方式", PricingMode, pricingModeCodes);
+            AddCodeError(errors, "商品属性", ProductAttribute, productAttributeCodes);
+            AddCodeError(errors, "订单标识位置", IdentificationIndex, identificationIndexCodes);
+
+            // Reads the field, because the property turns a negative value into null. Zero is
+            // accepted and means that no warning is set.
+            if (_shelfLifeWarning < 0)
+            {
+                AddValueError(errors, "保质期预警", _shelfLifeWarning.Value, "不能小于0");
+            }
+            return errors;
+        }
+
+        private void AddCodeError(List<string> errors, string label, int value, int[] codes)
+        {
+            if (Array.IndexOf(codes, value) < 0)
+            {
+                AddValueError(errors, label, value, "应为" + string.Join("、", codes) + "之一");
+            }
+        }
+
+        private void AddValueError(List<string> errors, string label, int value, string expected)
+        {
+            errors.Add(string.Format("商品“{0}”（编码{1}）的{2}为{3}，{4}", Name, Code, label, value, expected));
+        }
     }
 }
